Recording a battery replacement on a customer lock takes two separate setter calls, one for the display date and one for the timestamp. If a caller makes only one, the two battery getters disagree. Provide a single way to record both together.

The lock keeps the battery replacement date in two forms, the BatteryLastReplaced string and the BatteryLastReplacedTs long. GetBatteryLastChangedDate and GetBatteryLastChangedDateTs read them, and SetDateLastReplaced and SetDateLastReplacedTs write them. Each setter touches only its own field, and the header comment says so. A caller that updates the display string and forgets the timestamp, or the other way round, leaves the object with two different answers to the same question.

I could make one form derive the other, for example by building the string from the timestamp. That would force a date format onto the string and change what the server-side value looks like, and I don't know the format the display string is meant to have. The safer fix is a combined setter, SetBatteryLastReplaced(string, long). It takes both values from the caller and writes them together. It goes through the two existing setters, so any later logic added to them still runs. Those setters stay public and unchanged, and the properties keep their names, so the web service that builds the object and the tests that read LockSerial, LockOwner and LockNeedsUpdate are unaffected.

Here is an example. Suppose BatteryLastReplacedTs is 1700000000000 and a caller calls only SetDateLastReplaced("2024-03-01"). The string getter returns "2024-03-01" and the timestamp getter still returns 1700000000000. If the caller calls SetBatteryLastReplaced("2024-03-01", 1709251200000) instead, the two getters return "2024-03-01" and 1709251200000 together. A null string passes straight through, as it already does with SetDateLastReplaced. No validation is added, because the single setters do none either.

The header comment currently says nothing here keeps the pair in step. That becomes false, so it must name the combined setter while still noting that the single setters work independently. A test should call the combined setter on a fresh CustomerLockMeta and assert that both battery getters return the values passed. Another test should check that calling only SetDateLastReplacedTs still leaves the string untouched.

@@ -2,8 +2,8 @@
  * Holds one lock from the customer side and exposes it through ILockMeta. The getters map the lock
  * name, ID, both config IDs and the pending-delete value, plus the battery replacement date and
  * the added date. Each date is kept in two forms, a display string and a long timestamp. The two
- * setters write the battery string and timestamp separately, and nothing here keeps them in step,
- * so updating one leaves the other as it was.
+ * single setters write the battery string and timestamp separately, so updating one leaves the
+ * other as it was; SetBatteryLastReplaced writes both at once so the pair stays in step.
  */
 using QuadeVan.Models.Helpers;
 
@@ -102,5 +102,17 @@
         {
             BatteryLastReplaced = dateBatteryReplaced;
         }
+
+        /// <summary>
+        /// Records a battery replacement by writing the display string and the timestamp together,
+        /// so callers cannot update one form and forget the other.
+        /// </summary>
+        /// <param name="dateBatteryReplaced">Display string for the replacement date.</param>
+        /// <param name="dateBatteryReplacedTs">Timestamp for the same replacement date.</param>
+        public void SetBatteryLastReplaced(string dateBatteryReplaced, long dateBatteryReplacedTs)
+        {
+            SetDateLastReplaced(dateBatteryReplaced);
+            SetDateLastReplacedTs(dateBatteryReplacedTs);
+        }
     }
 }
